When a property definition is dropped on the list, it goes in with only the data it was dragged with, and the full definition is loaded afterwards. If that load fails, the half-filled entry stays, and dropping the same definition again to retry is refused as a duplicate. An entry whose full definition never arrives should leave the list again, with today's error still shown. If the service answers without a definition, which passes silently today, the entry should also go and an error should say so. Entries already fully loaded must stay when a later reload fails.

The drop happens in two steps that do not wait for each other. OnDropItem starts RetrievePropertyDefinitionValues and then calls base.OnDropItem straight away, so the view model is handed over for insertion while it still wraps the raw definition from GetValidDataObject. The full definition is assigned to PropDef later, in a delegate on the UI dispatcher. Between those two moments the list holds an entry that is only a placeholder.

That is fine as long as the second step succeeds. When it does not, nothing goes back to the entry. The branch for webResult.Error queues a delegate that only throws a BusinessException, the catch in the callback queues one that only throws a GuiException, and the outer catch does the same with a BusinessException around an ExceptionFault. The user sees an error, but the list still shows the entry as if it were a proper one.

The empty answer is worse, because it is silent. If webResult.Error is null and webResult.Result is null as well, the delegate falls through its condition and does nothing, and the comment above it says outright that the placeholder definition stays in place. The user then has no hint that the entry is incomplete.

The obvious remedy for the user is to drag the definition again, and that is where the leftover entry really hurts. A dropped definition is first checked against the list for duplicates, as the summary at the top says, and the stale entry probably counts as one because it wraps the same definition. So the failed attempt blocks the retry until the user works out that the entry has to be deleted by hand.

Take a list holding definitions A and B, with C dropped onto it and the service returning a fault. With the present lines the list ends as A, B and a C that carries only its dragged data, plus a BusinessException, and a second drop of C is refused. With the new lines the queued delegate first takes C out, then throws the same BusinessException. The list is back to A and B, and C can be dropped again.

I considered holding back base.OnDropItem until the full definition has arrived. That would avoid placeholders altogether, but the base method takes the DragEventArgs and an index that belong to the moment of the drop, and both may be stale by the time a service answers. It would also make every successful drop feel slow. Inserting at once and taking the entry back only on failure leaves the normal case as it is.

Simply removing the entry on every failure would be wrong, though. OnDropItem starts the load for any PropertyDefinitionItemViewModel it receives, and that can probably be an existing entry being moved as well as a freshly wrapped one. If B already has its full definition and the reload after a move fails, deleting B would destroy good data over a failed refresh. I therefore need to know whether an entry is still incomplete, not merely whether its load failed.

GetValidDataObject is the one place where a raw definition becomes an entry, so that is where I record it, in incompleteEntries. The successful delegate clears the record right after it sets PropDef. For B the record is either long gone or was never made, so WithdrawIncompleteEntry returns false, B stays where it is, and the exception is thrown just as before. An empty answer for such an entry likewise remains without effect.

For the record I use a ConditionalWeakTable rather than a single field or a set. GetValidDataObject may well be called for drags that never end in a drop, and weak keys mean those view models are not kept alive. The table also compares keys by reference, so it does not depend on whatever equality the view model defines. I make it static because an incomplete entry can be dragged on to another list with its own advisor, and that advisor has to recognise it as incomplete too.

The list to take the entry from is read from target.ItemsSource at the moment of the drop and captured along with the view model. Looking it up only when the load fails could hit a different collection if the control has been rebound meanwhile. The conversion uses as, so a source of another type gives null and the withdrawal simply does nothing instead of adding a new exception to the drop. Inside the list I search by reference, so another entry that happens to compare equal is never taken by mistake.

Timing needs a check for the outer catch, because it runs before base.OnDropItem has been called. The withdrawal there sits inside the delegate queued at ApplicationIdle, and a drop is handled on the UI thread, so the delegate cannot run until OnDropItem has returned and the entry is in the list. The same holds for a callback that comes back very quickly, since it too goes through the dispatcher. That is also why all changes to the collection happen on the UI thread.

In each failure delegate the withdrawal comes before the throw, since nothing after a throw would run. For the empty answer I throw a GuiException around an InvalidOperationException with a short message, but only when an entry was actually withdrawn. An entry that vanished without a word would be more confusing than the one that stays today.

There is one overlap I accept. If an incomplete entry is moved while its first load is still running, two loads are under way for it. If the first one succeeds, the record is cleared and a failure of the second leaves the entry alone. If the first one fails, the entry goes even though the second might still have worked. The user sees the error and can drop the definition again, which is the very thing that is blocked today. A failure after the user has already deleted the entry finds nothing in the list and only reports the error.

A test should pin down the outcomes per entry rather than the calls. A fresh drop whose load faults, throws in the callback or fails before it is sent must end with the entry gone and the exception raised. An empty answer must do the same with the new error. A fresh drop that loads must keep its entry with the full definition, and if it is then moved and the reload fails, it must still be there. A final case should drop the same definition again after a failure and expect it to be accepted.

@@ -3,8 +3,10 @@
  * advisor allows. A dropped definition is first checked against the list for duplicates, then
  * wrapped in a view model. When it is dropped, a WCF service call is started to load the full
  * definition, and the base class inserts the item. The service result replaces the item's
- * definition later on the UI dispatcher. Failures are re-thrown on the dispatcher at idle priority
- * as business or GUI exceptions, and the service client is closed once the callback ends.
+ * definition later on the UI dispatcher. If no full definition arrives for a newly dropped item,
+ * the item is taken out of the list again, so that the same definition can be dropped once more.
+ * Failures of the call are re-thrown on the dispatcher at idle priority as business or GUI
+ * exceptions, and the service client is closed once the callback ends.
  */
 namespace com.dranelio.oxygen.tools.dragdrop
 {
@@ -23,6 +25,14 @@
 
     public class PropDefDropTargetAdvisor : DefaultDropTargetAdvisor
     {
+        // Entries that still hold the raw definition they were dragged with, because the full one
+        // has not been loaded yet. An entry leaves the table once its definition arrives. The keys
+        // are compared by reference and held weakly, so a drag that never ends in a drop leaves
+        // nothing behind. The table is static because an incomplete entry can be moved on to
+        // another list, which has an advisor of its own.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PropertyDefinitionItemViewModel, OxygenAdminPropertyDefinition> incompleteEntries =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<PropertyDefinitionItemViewModel, OxygenAdminPropertyDefinition>();
+
         public override bool IsDropDataTypeAllowed(Type collectionType, Type draggedType)
         {
             bool result = base.IsDropDataTypeAllowed(collectionType, draggedType);
@@ -62,6 +72,9 @@
                 // Wraps the raw definition so that the item the target receives has the same type
                 // as its existing entries.
                 PropertyDefinitionItemViewModel item = new PropertyDefinitionItemViewModel(propdef, true);
+
+                // Until the full definition is loaded, the item is only a placeholder.
+                incompleteEntries.Add(item, propdef);
                 return item;
             }
 
@@ -77,12 +90,42 @@
                 // Only starts the fetch and returns at once, so the base insert runs before the
                 // full definition arrives. Objects that are not PropertyDefinitionItemViewModel
                 // are never inserted.
-                this.RetrievePropertyDefinitionValues(vm);
+                // The list is read now, so that a failed load takes the entry out of the list it
+                // was dropped on, even if the control is bound to another one by then.
+                this.RetrievePropertyDefinitionValues(vm, target.ItemsSource as ObservableCollection<PropertyDefinitionItemViewModel>);
                 base.OnDropItem(source, target, obj, index, e);
             }
         }
 
-        private void RetrievePropertyDefinitionValues(PropertyDefinitionItemViewModel vmEntity)
+        /// <summary>
+        /// Takes an entry out of the list if its full definition has never been loaded. Entries
+        /// that are already complete stay, because only their reload has failed. Must be called on
+        /// the UI thread.
+        /// </summary>
+        /// <returns>true if the entry was taken out of the list</returns>
+        private static bool WithdrawIncompleteEntry(PropertyDefinitionItemViewModel entry, ObservableCollection<PropertyDefinitionItemViewModel> entries)
+        {
+            OxygenAdminPropertyDefinition draggedDefinition;
+
+            if (entries == null || !incompleteEntries.TryGetValue(entry, out draggedDefinition))
+            {
+                return false;
+            }
+
+            // Searched by reference, so that an equal but different entry is never taken.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (object.ReferenceEquals(entries[i], entry))
+                {
+                    entries.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RetrievePropertyDefinitionValues(PropertyDefinitionItemViewModel vmEntity, ObservableCollection<PropertyDefinitionItemViewModel> entries)
         {
             com.dranelio.wcf.oxygen.admin.clients.OxygenPropertyDefinitionServiceClient pdServiceClient = null;
 
@@ -115,14 +158,17 @@
                                     // handling.
                                     OxygenApplication.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action<com.dranelio.asynchronous.wcf.ExceptionFault>)(error =>
                                     {
+                                        // Withdrawn first, because nothing runs after the throw.
+                                        WithdrawIncompleteEntry(vmEntity, entries);
                                         throw new com.dranelio.toolkit.wpf.exception.BusinessException(new System.ServiceModel.FaultException<com.dranelio.asynchronous.wcf.ExceptionFault>(error));
                                     }), webResult.Error);
                                 }
                                 else
                                 {
                                     // PropDef is set through the dispatcher so the bound view
-                                    // model changes on the UI thread; a null result leaves the
-                                    // placeholder definition in place.
+                                    // model changes on the UI thread; a null result withdraws an
+                                    // entry that has only its placeholder definition and leaves a
+                                    // complete entry as it is.
                                     OxygenApplication.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                         (Action)delegate
                                             {
@@ -133,7 +179,17 @@
                                                     if (ViewModelPropDef != null)
                                                     {
                                                         ViewModelPropDef.PropDef = webResult.Result;
+
+                                                        // Complete from here on, so a later reload
+                                                        // that fails must not withdraw it.
+                                                        incompleteEntries.Remove(ViewModelPropDef);
                                                     }
+                                                }
+                                                else if (WithdrawIncompleteEntry(vmEntity, entries))
+                                                {
+                                                    // The entry must not vanish without a word.
+                                                    throw new com.dranelio.toolkit.wpf.exception.GuiException(
+                                                        new InvalidOperationException("The service returned no data for the dropped property definition."));
                                                 }
                                             });
                                 }
@@ -144,6 +200,9 @@
                                 // the UI thread as GuiException, not BusinessException.
                                 OxygenApplication.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action<Exception>)(error =>
                                 {
+                                    // The view model comes from the outer scope, since reading the
+                                    // async state may be the very thing that failed.
+                                    WithdrawIncompleteEntry(vmEntity, entries);
                                     throw new com.dranelio.toolkit.wpf.exception.GuiException(error);
                                 }), e);
                             }
@@ -164,6 +223,9 @@
                 // fault.
                 OxygenApplication.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action<com.dranelio.asynchronous.wcf.ExceptionFault>)(error =>
                 {
+                    // The base class inserts the entry only after this method has returned. This
+                    // delegate is queued behind that, so the entry is in the list by now.
+                    WithdrawIncompleteEntry(vmEntity, entries);
                     throw new com.dranelio.toolkit.wpf.exception.BusinessException(new System.ServiceModel.FaultException<com.dranelio.asynchronous.wcf.ExceptionFault>(error));
                 }), new com.dranelio.asynchronous.wcf.ExceptionFault(ex));
             }
